The reply to a gold deposit tells the client how much was kept and what the vault and the character hold afterwards, but not what either held beforehand. A handler that wants to show a deposit as a movement from one balance to another must rebuild the earlier figures itself, and careless unsigned arithmetic there can turn an odd reply into an absurd amount. Please have the reply also offer the vault and character balances from before the deposit, never wrapping around. The packet layout and the three existing values must stay as they are.

The reply class reads three unsigned 64-bit values out of the packet: the amount kept, the vault total after the deposit and the character total after the deposit. Each one lands in a public field and nothing more is done with them. That is enough to overwrite a displayed balance, but it says nothing direct about where the balance came from, although the three numbers together already contain the answer.

The relation is simple. A deposit moves gold from the character to the vault, so the vault held its final total minus the amount kept, and the character held its final total plus the amount kept. I rely on that being the whole movement, with no fee taken along the way. The reply has no field for one, so this is probably right, but it is the one assumption worth confirming against the server rules.

The storage window assigns its gold from nAwarehouseFinalGold, and the lobby and field manager both cast an incoming packet to this reply type. Code of that kind receives a finished reply and should not have to know how its numbers relate. If each place did its own sums, each would also have to remember that ulong arithmetic wraps silently in an ordinary unchecked build. The reply is the one spot where all three inputs are together and their meaning is documented, so the calculation belongs there.

I considered asking for the earlier balances over the wire, and that is clearly the wrong trade: it changes a layout the server depends on in order to transmit something the client can derive. Another option is properties that compute on each access. They would work, but the class exposes its data as plain public fields filled by the constructor, so two more fields filled in the same place read most naturally. The consequence is that they are a snapshot of the decoded packet: if someone later overwrites nKeepGold on the object, the earlier balances do not follow. For a received packet that seems the right meaning.

The order of the reads helps. The amount kept is decoded first, so by the time the vault total has been read both operands are available, and the same is true for the character total. Each earlier balance can be set right after its own final value without moving any read. The offset still advances by the same size after each of the three reads, so decoding is unaffected and the three existing fields get the values they get now.

Take a normal reply with 300 kept, 1300 in the vault and 700 on the character. Under the present lines a handler sees exactly those three numbers and nothing about the past. With the new fields it also sees 1000 for the vault beforehand and 1000 for the character beforehand. It can then present the vault going from 1000 to 1300 and the character from 1000 to 700 without any arithmetic of its own.

The awkward case is a reply whose numbers do not agree. With 500 kept and a vault total of 200, plain subtraction gives 18446744073709551316, which would look dreadful in a gold label. I want zero there instead. The character side has the mirror problem: a total ten below the largest ulong plus 50 kept wraps round to 39, so the sum should stop at ulong.MaxValue. Throwing would be worse than either, because it would lose a reply whose three sent values are still usable and which decodes without complaint today. Stopping at the limits also keeps the direction sensible: the vault never appears to shrink and the character never appears to gain from a deposit.

Both limits are tested before the arithmetic, so that a wrapped value is never produced. For the vault, comparing the amount kept with the final total is sufficient. For the character I compare the amount kept with the room left below ulong.MaxValue, because that subtraction itself cannot wrap. Two small private helpers keep these checks out of the run of packet reads, and each can state its own limit. A single shared helper would need a flag to pick the direction, which would be harder to follow than two short methods.

A reply with zero kept needs no special treatment: subtracting or adding zero makes each earlier balance equal to its final one, which correctly describes nothing having moved. A deposit into an empty vault, say 300 kept with a final total of 300, gives zero through the ordinary subtraction. The comparison can be strictly greater, since equality would produce the same zero either way. The comments need care as well, because the remark about all three fields sharing one size becomes loose once the class has five fields, only three of which are sent.

Tests should build a packet with known values and pin down the ordinary case, the zero deposit, the vault total smaller than the amount kept, and the character sum past the ulong limit. They should also assert that the three decoded values equal what was written, so that a later rearrangement of the reads cannot quietly shift an offset. Existing handlers need no changes, since the new fields are purely additional and nobody has to read them.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// S->C 보관 응답
+    /// 보관 후 금액은 서버가 보낸 값이고, 보관 전 금액은 그 값과 보관한 골드로 계산한 값
     /// </summary>
     public class Receive_Awarehouse_Gold_Keep : ReceivePacket
     {
@@ -57,9 +58,21 @@
         public ulong nAwarehouseFinalGold;
 
         /// <summary>
+        /// 보관 전 창고 금액
+        /// (패킷에 없는 값, 계산 결과가 음수가 되면 0)
+        /// </summary>
+        public ulong nAwarehousePrevGold;
+
+        /// <summary>
         /// 보관 후 캐릭터 남은 금액
         /// </summary>
 		public ulong nCharFinalGold;
+
+        /// <summary>
+        /// 보관 전 캐릭터 금액
+        /// (패킷에 없는 값, 계산 결과가 범위를 넘으면 ulong.MaxValue)
+        /// </summary>
+        public ulong nCharPrevGold;
 
         /// <summary>
         /// 생성자
@@ -77,15 +90,51 @@
             uint now = SizeOfHeader;
             uint size = Packet_Encoder.LONG_SIZE;
 
-            // All three fields share the 8-byte size, so it is set once.
+            // All three sent fields share the 8-byte size, so it is set once.
+            // The balances from before the deposit are not in the packet; each is worked out
+            // right after the final balance it depends on.
             nKeepGold = Packet_Encoder.GetUInt64(size, now, _packet);
             now += size;
 
             nAwarehouseFinalGold = Packet_Encoder.GetUInt64(size, now, _packet);
+            nAwarehousePrevGold = GetAwarehousePrevGold(nAwarehouseFinalGold, nKeepGold);
             now += size;
 
             nCharFinalGold = Packet_Encoder.GetUInt64(size, now, _packet);
+            nCharPrevGold = GetCharPrevGold(nCharFinalGold, nKeepGold);
             now += size;
+        }
+
+        /// <summary>
+        /// 보관 전 창고 금액 계산
+        /// </summary>
+        /// <param name="_finalGold">보관 후 창고 금액</param>
+        /// <param name="_keepGold">보관한 골드</param>
+        private static ulong GetAwarehousePrevGold(ulong _finalGold, ulong _keepGold)
+        {
+            // Unsigned subtraction would wrap to a huge amount, so stop at zero.
+            if (_keepGold > _finalGold)
+            {
+                return 0;
+            }
+
+            return _finalGold - _keepGold;
+        }
+
+        /// <summary>
+        /// 보관 전 캐릭터 금액 계산
+        /// </summary>
+        /// <param name="_finalGold">보관 후 캐릭터 금액</param>
+        /// <param name="_keepGold">보관한 골드</param>
+        private static ulong GetCharPrevGold(ulong _finalGold, ulong _keepGold)
+        {
+            // Unsigned addition would wrap to a small amount, so stop at the largest value.
+            if (_keepGold > ulong.MaxValue - _finalGold)
+            {
+                return ulong.MaxValue;
+            }
+
+            return _finalGold + _keepGold;
         }
     }
 }
